A deck shared in chat is packed into the entry's message as text, ids first and then an optional title, but nothing in the entry can turn that text back into a deck. Anything that wants to show or reuse a shared deck has to know the text layout and take it apart itself.

A deck entry should offer its monster ids in order and its title, however the entry was built. If any id is unreadable, or there are none, it should offer no ids and no title, without throwing. The message text must stay exactly as today.

The deck constructor takes an array of monster ids and a title and flattens both into one string. It writes the ids with commas between them, then a semicolon and the title if the title is not empty, and it stores the result in Msg with Type set to DECK. After that the array and the title are gone. The class knows how to write a deck and has no way to read one.

That matters because a deck entry is not only made by that constructor. The constructor that takes every field accepts any LogType, and so does the short one that takes a message and a type. Both simply store what they are given. An entry that arrives from the chat server is probably built through the long one, so on the receiving side a deck is nothing more than a string with a DECK label on it.

Take the ids 101 and 202 with the title "A". The deck constructor produces the Msg "101,202;A". A receiver that builds an entry from that text with LogType.DECK gets the same Msg back and nothing else. To draw two monsters it has to split on the semicolon, split on the comma and parse the numbers, which means repeating two separators that today exist only as literals inside the deck constructor.

The knowledge of the layout belongs where the layout is written, so I want the reading to live in this class beside the writing. The alternative is a parser in the chat list or in the chat system, and that leaves two files that must agree on punctuation with nothing to hold them together. I turn the two separators into private constants and move the string building into BuildDeckMessage, so that it and its counterpart ReadDeck sit next to each other and use the same characters.

The text itself must not change. It goes to other players' clients and probably into stored chat history, so the ids, the commas, the semicolon and the rule that an empty title writes no semicolon all stay. BuildDeckMessage has the same loop and the same title condition as the constructor body it replaces. A null array still fails on its Length, as it does now. For 101, 202 and "A" it gives "101,202;A", and for the same ids with no title it gives "101,202".

For reading, I could keep the original array in the deck constructor and parse only in the other two. I prefer that all three call ReadDeck after Msg and Type are set. Then the deck that the sender sees on its own entry comes from the same text that the receiver gets, and the two cannot disagree. It also means the entry holds its own array rather than the caller's, so a team array that the caller changes later does not alter a chat entry that has already been made.

I read the deck once, during construction, instead of on each access. A chat list redraws its rows often, and splitting a string for every redraw is wasteful. The risk with reading early is a stale result if the text or the kind changes afterwards. Type has a private setter, and Msg is probably assigned only while an entry is being constructed, so the result should hold for the life of the entry.

The title needs one decision, because a player may type a semicolon in it. An id is written from an int and can never contain one, so the first semicolon always ends the id list and everything after it is title. With "101,202;A;B" the ids are 101 and 202 and the title is "A;B". Splitting the whole text on semicolons would cut that title short, so I use IndexOf and take the two sides of the first hit. Commas in a title are harmless for the same reason, since only the part before the semicolon is split on commas.

Then there is text that is labelled as a deck but does not hold one. Today such an entry is built without complaint, and that has to remain so, because one bad record should not stop a whole chat log from loading. I therefore use int.TryParse and return quietly on the first id that fails. An id such as "x", an empty piece from a doubled comma and a number too large for an int all end the same way.

When one id fails I offer nothing rather than the ids that did parse. With "101,x,303" it is tempting to return 101 and 303, but the position in the array probably carries meaning, such as which monster leads, and a shortened list would look like a valid deck that nobody shared. ReadDeck fills a local array and stores it only when every id has been read, so the entry never shows a half-filled result. An id of 0 is a different matter: it parses, so it is kept in its place, which suits a list that marks an empty slot that way.

An empty id array is the odd case. The constructor writes an empty Msg for it, or ";A" if there is a title, and those texts stay as they are. ReadDeck returns early on the empty Msg. On ";A" the id part is empty, and splitting it gives one empty piece that does not parse. Both cases end with no ids and an empty title. A title over no monsters is not a deck that anyone can use, so I treat it like any other unreadable text instead of giving it a state of its own.

Entries of other kinds also need a sensible answer. If the results were null, every reader would need a check before looping. I start the two backing fields at an empty array and an empty string, and field initialisers run for every constructor, including the JSON one, which needs no change. The empty array can be shared between all entries because it has no elements to overwrite. A chat message that happens to read "101,202" stays plain text, since ReadDeck looks at Type before it looks at Msg.

Existing callers should notice nothing. The constructor signatures are the same, the chat row that puts Msg into its label still gets the same string, and the send path that passes a QUEST entry with serialised room data returns from ReadDeck at the first condition. The new members, DeckMonsters and DeckTitle, are getters only. DeckMonsters returns a plain int array because that is the type the deck constructor takes, so a received deck can be shared again directly. Someone could write into that array, but doing so would not touch Msg.

A test should pin the round trip first: ids 101 and 202 with "A" give the Msg "101,202;A", and a second entry built from that Msg as DECK gives the same ids and title. Next come a deck without a title, which should give an empty string and not null, and the title "A;B". After those I would check "101,x,303", an empty Msg and a null Msg, each giving an empty array without an exception, and the text "101,202" as a MESSAGE, which should offer no deck at all.

@@ -8,6 +8,16 @@
 
 public class ChatLogData
 {
+	// Separators of the deck text kept in Msg, as in "101,202;A".
+	private const char DECK_ID_SEPARATOR = ',';
+	private const char DECK_TITLE_SEPARATOR = ';';
+
+	private static readonly int[] NO_MONSTERS = new int[0];
+
+	// Both stay empty unless ReadDeck can read every id of a deck entry.
+	private int[] m_deckMonsters = NO_MONSTERS;
+	private string m_deckTitle = string.Empty;
+
 	public ChatLogData(JSONObject json)
 	{
 		// The id arrives as a string and is turned into a long; Convert.ToInt64 throws on
@@ -70,6 +80,7 @@
 		this.Time = _time;
 		this.Type = _type;
 		this.Btn = _btn;
+		this.ReadDeck();
 	}
 
 	public ChatLogData(string _msg, LogType type)
@@ -77,6 +88,7 @@
 		this.Msg = _msg;
 		this.Time = DateTime.Now;
 		this.Type = type;
+		this.ReadDeck();
 	}
 
 	/// <summary>
@@ -85,24 +97,9 @@
 	/// </summary>
 	public ChatLogData(int[] monsterList, string title = null)
 	{
-		StringBuilder msg = new StringBuilder();
-		for (int i = 0; i < monsterList.Length; i++)
-		{
-			msg.Append(monsterList[i].ToString());
-			if (i < monsterList.Length - 1)
-			{
-				msg.Append(",");
-			}
-		}
-
-		if (!string.IsNullOrEmpty(title))
-		{
-			msg.Append(";");
-			msg.Append(title);
-		}
-
-		this.Msg = msg.ToString();
+		this.Msg = BuildDeckMessage(monsterList, title);
 		this.Type = LogType.DECK;
+		this.ReadDeck();
 		this.Time = DateTime.Now;
 	}
 
@@ -118,6 +115,23 @@
 	public BtnType Btn { get; private set; }
 
 	/// <summary>
+	/// Monster ids of a deck entry in the order they were shared. Empty for every other kind of
+	/// entry, and for a deck whose text cannot be read in full.
+	/// </summary>
+	public int[] DeckMonsters
+	{
+		get { return this.m_deckMonsters; }
+	}
+
+	/// <summary>
+	/// Title of a deck entry. Empty when there is no title or DeckMonsters is empty.
+	/// </summary>
+	public string DeckTitle
+	{
+		get { return this.m_deckTitle; }
+	}
+
+	/// <summary>
 	/// Validate Msg .
 	/// </summary>
 	public bool HasValidMessage()
@@ -145,6 +159,66 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Writes the deck text that ReadDeck takes apart again.
+	/// </summary>
+	private static string BuildDeckMessage(int[] monsterList, string title)
+	{
+		StringBuilder msg = new StringBuilder();
+		for (int i = 0; i < monsterList.Length; i++)
+		{
+			msg.Append(monsterList[i].ToString());
+			if (i < monsterList.Length - 1)
+			{
+				msg.Append(DECK_ID_SEPARATOR);
+			}
+		}
+
+		if (!string.IsNullOrEmpty(title))
+		{
+			msg.Append(DECK_TITLE_SEPARATOR);
+			msg.Append(title);
+		}
+
+		return msg.ToString();
+	}
+
+	/// <summary>
+	/// Reads the monster ids and title of a deck entry back from Msg. Does nothing for other kinds.
+	/// </summary>
+	private void ReadDeck()
+	{
+		if (this.Type != LogType.DECK || string.IsNullOrEmpty(this.Msg))
+		{
+			return;
+		}
+
+		// Ids never contain the title separator, so the first one ends the id list and any
+		// later one belongs to the title.
+		string idText = this.Msg;
+		string title = string.Empty;
+		int titleIndex = this.Msg.IndexOf(DECK_TITLE_SEPARATOR);
+		if (titleIndex >= 0)
+		{
+			idText = this.Msg.Substring(0, titleIndex);
+			title = this.Msg.Substring(titleIndex + 1);
+		}
+
+		string[] ids = idText.Split(DECK_ID_SEPARATOR);
+		int[] monsters = new int[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// A deck with a missing monster would be misleading, so one bad id rejects it all.
+			if (!int.TryParse(ids[i], out monsters[i]))
+			{
+				return;
+			}
+		}
+
+		this.m_deckMonsters = monsters;
+		this.m_deckTitle = title;
 	}
 
 	public enum BtnType
